The hero overview panel can only be given a hero while it is closed. If another hero is bound while it is open, the card and skill tree move to the new hero, but the ship design section keeps the old hero's design under a freshly reset title, and the previous portrait is never released. Unbinding an open panel likewise leaves the old design on display until it closes.

Binding an open panel should switch every section to the new hero at once, and unbinding it should drop and hide the ship design. Bind, show, hide, unbind must keep working as today.

The panel has three children and two different moments at which they receive data. Bind hands the hero to SkillTreeOverviewPanel and HeroInspectionCard straight away, but for the ship design it only stores the value in GuiShipDesign. The design child gets it in OnBeginShow, through BindShipDesign, and loses it in OnBeginHide. The header comment admits as much: the design must be set before the panel is shown.

That split is harmless for the order the panel is built around, and it breaks as soon as Bind arrives on an open panel. Take a panel bound to hero A with design A and shown, then a call to Bind with hero B, design B, and false for allowShipChanges. Under the present lines the skill tree and card hold B and GuiShipDesign is design B, yet ShipDesignOverviewPanel still holds design A, because nothing calls BindShipDesign again. The title has meanwhile been rewritten with the read-only suffix for B, so the section carries B's heading over A's ship.

The same call has a second flaw. Bind never releases what an earlier Bind handed out, so the card gets BindPortrait for the second hero without an UnbindPortrait for the first. Whether the card copes with that by itself I would have to check, but Unbind takes care to release the portrait before the card, which suggests the pairing matters. A hero switch should honour it too.

The gap is in this class rather than in its caller. HeroInspectionModalWindow binds the panel with a fresh GuiShipDesign made from the hero's design and false for both permissions, and it also calls Hide and Unbind. A caller could fake a switch by hiding, unbinding, binding and showing again, but that would close the whole panel just to change its contents, and every caller would need to know which child is late. The panel knows that already, so the switch belongs in Bind.

I considered making the GuiShipDesign setter push the design to its child. It looks tempting because it is one place, but Bind assigns the property before the skill tree and card are bound and before the title is rebuilt, so the child would be rebound halfway through a switch. A property with that much effect is also surprising. I keep it plain, and the header comment says that assigning it alone waits for the next show.

What Bind needs is to know where the panel stands. I track that with three private flags instead of guessing at state the base panel may expose: isPanelOpen, set in OnBeginShow and cleared in OnBeginHide; isHeroBound, set by Bind and cleared by Unbind; and isShipDesignBound, which says whether the design child currently has something to release. The first two cannot be merged, because a caller may unbind an open panel and bind it again afterwards, and that second Bind must still reach the design child.

With those in place, Bind on a panel that already has a hero runs Unbind first, so a switch releases things the same way a close does. It then binds the skill tree, card and portrait, rebuilds the title, and, if the panel is open, presents the design and refreshes all three children. In the example the design child ends up with design B, under B's title. On a closed panel with no hero bound, the first condition and the last are both false, so the children get the calls they get today and the design still waits for OnBeginShow.

The design child's binding and visibility move together into PresentShipDesign and ReleaseShipDesign. Presenting means BindShipDesign followed by Show, as OnBeginShow does now; releasing means Unbind followed by Hide, as OnBeginHide does now. During a switch the child is therefore hidden and shown again instantly. I prefer that to calling Show on a child that is already visible, since it reuses the steps the child already goes through. I still have to check that an instant Hide followed by Show in the same call causes no visible flicker.

Unbind on an open panel is the other visible difference. It releases and hides the design section at once, so no child is left displaying a design whose hero is gone. When OnBeginHide comes later, isShipDesignBound is already false, so the child is not unbound twice; it only receives another instant Hide. In the usual order, hiding first and unbinding after, isPanelOpen is false by the time Unbind runs and the design child is left alone.

Some edges are worth spelling out. A panel that has begun hiding counts as closed, so a Bind during the fade leaves the design for the next show instead of bringing the child back on screen. A panel shown before any Bind passes whatever GuiShipDesign holds, as today, and a later Bind replaces it, because PresentShipDesign releases an earlier design first. A panel hidden without ever being shown still hides the design child, but no longer calls Unbind on a child that holds nothing.

A test should pin down the sequence of calls on the children. Bind A, show, bind B should give the design child one Unbind for A, then BindShipDesign with design B, with UnbindPortrait coming before the second BindPortrait. Bind, show, unbind, hide should give exactly one Unbind on the design child. Bind, show, unbind, bind should finish with the new design displayed, and the plain order of bind, show, hide, unbind should give the design child one bind and one unbind.

@@ -2,8 +2,9 @@
  * Combines a ship design overview, a hero card with an animated portrait and a skill tree into one
  * hero inspection panel, and forwards load, game-created and game-releasing calls to the children.
  * Bind stores the design and binds the hero card and skill tree at once. The design reaches its
- * child only in OnBeginShow and is unbound in OnBeginHide, so GuiShipDesign must be set before the
- * panel is shown.
+ * child in OnBeginShow, or from Bind itself when the panel is already open, and is released in
+ * OnBeginHide, or in Unbind when that comes first. Calling Bind on an open panel therefore switches
+ * every child to the new hero. Assigning GuiShipDesign alone only takes effect at the next show.
  */
 using System.Collections;
 using Cyrotor.Unity.Gui;
@@ -18,10 +19,23 @@
 
 	public AnimatedPortraitPresetRef PortraitPresetRef;
 
+	// Set from OnBeginShow to OnBeginHide: a panel that has begun hiding counts as closed.
+	private bool isPanelOpen;
+
+	private bool isHeroBound;
+
+	private bool isShipDesignBound;
+
 	public GuiShipDesign GuiShipDesign { get; set; }
 
 	public void Bind(GuiHero guiHero, GuiShipDesign guiShipDesign, bool allowShipChanges, bool allowSkillsChanges)
 	{
+		// The previous hero is released completely before the next one is bound.
+		if (isHeroBound)
+		{
+			Unbind();
+		}
+		isHeroBound = true;
 		GuiShipDesign = guiShipDesign;
 		SkillTreeOverviewPanel.Bind(guiHero, allowSkillsChanges);
 		HeroInspectionCard.Bind(guiHero, false, true);
@@ -34,10 +48,24 @@
 			AgePrimitiveLabel titleLabel = ShipDesignOverviewPanel.TitleLabel;
 			titleLabel.Text = titleLabel.Text + " (" + Gui.Localize(ShipDesignModalWindow.ReadOnlyLocalization) + ")";
 		}
+		// A closed panel presents the design in OnBeginShow instead.
+		if (isPanelOpen)
+		{
+			PresentShipDesign();
+			ShipDesignOverviewPanel.RefreshNow();
+			HeroInspectionCard.Refresh();
+			SkillTreeOverviewPanel.RefreshNow();
+		}
 	}
 
 	public void Unbind()
 	{
+		isHeroBound = false;
+		// Once hiding has begun, OnBeginHide has already released the design.
+		if (isPanelOpen)
+		{
+			ReleaseShipDesign();
+		}
 		SkillTreeOverviewPanel.Unbind();
 		// The portrait is released before the card itself is unbound.
 		HeroInspectionCard.UnbindPortrait();
@@ -65,8 +93,8 @@
 	protected override void OnBeginShow(bool instant)
 	{
 		base.OnBeginShow(instant);
-		ShipDesignOverviewPanel.BindShipDesign(GuiShipDesign, true);
-		ShipDesignOverviewPanel.Show(true);
+		isPanelOpen = true;
+		PresentShipDesign();
 		SkillTreeOverviewPanel.Show(true);
 		ShipDesignOverviewPanel.RefreshNow();
 		HeroInspectionCard.Refresh();
@@ -85,8 +113,8 @@
 	protected override void OnBeginHide(bool instant)
 	{
 		base.OnBeginHide(instant);
-		ShipDesignOverviewPanel.Unbind();
-		ShipDesignOverviewPanel.Hide(true);
+		isPanelOpen = false;
+		ReleaseShipDesign();
 	}
 
 	/// <summary>
@@ -97,4 +125,31 @@
 		SkillTreeOverviewPanel.Hide(true);
 		base.OnEndHide();
 	}
+
+	/// <summary>
+	/// Hands the stored design to its child and shows it, releasing any earlier design first.
+	/// </summary>
+	private void PresentShipDesign()
+	{
+		if (isShipDesignBound)
+		{
+			ReleaseShipDesign();
+		}
+		ShipDesignOverviewPanel.BindShipDesign(GuiShipDesign, true);
+		isShipDesignBound = true;
+		ShipDesignOverviewPanel.Show(true);
+	}
+
+	/// <summary>
+	/// Hides the ship design child, unbinding it only if it still holds a design.
+	/// </summary>
+	private void ReleaseShipDesign()
+	{
+		if (isShipDesignBound)
+		{
+			ShipDesignOverviewPanel.Unbind();
+			isShipDesignBound = false;
+		}
+		ShipDesignOverviewPanel.Hide(true);
+	}
 }
